The schema dialog only copes with a selection that is a schema. When the selection is cleared, for example when the selected index is set to -1, the old preview image stays on screen. "Add Schema" still closes the dialog with OK, and the caller then reads a null SelectedItem. Clearing the selection should clear the preview, and the dialog must not report OK unless a schema is chosen.

Today cbSchema_SelectedIndexChanged checks whether cbSchema.SelectedItem is a SchemaOption. If it is not, it simply returns. The picture box keeps whatever Image it had from the last real selection. Meanwhile btn_AddSchema_Click sets DialogResult to OK with no check at all. Because cbSchema is protected internal, code in the same assembly or a subclass can set SelectedIndex to -1 or fill Items differently. The user then sees a preview that no longer matches anything selected and can still confirm. The caller reads SelectedItem after the dialog returns, as the field's comment says, so it gets OK together with null.

Take a concrete case. After Load, index 0 is selected and the advisor preview shows. If SelectedIndex is then set to -1, SelectedIndexChanged fires and the handler finds no SchemaOption and returns. The advisor image stays, and pressing "Add Schema" closes the dialog with OK and a null SelectedItem. With the change, the same sequence sets pictureBox.Image to null and disables btn_addSchema. A click that still reaches the handler returns without setting DialogResult, so the dialog stays open. Selecting index 1 afterwards shows the mortgages preview and enables the button again.

I handle this in the selection handler because that is already where the preview follows the combo box. The handler runs on every index change, including the one LoadSchemas triggers by setting SelectedIndex to 0. So the enabled state of the button and the image can be kept in step there in both branches. I also keep a guard in btn_AddSchema_Click, and do not rely only on the disabled button. The click handler is the one place that decides the dialog result, so it should not trust that the button state is always current. That state is only updated when SelectedIndexChanged fires. A silent return is enough there, because a disabled button already tells the user why nothing happens. I clear the image instead of disposing it, since the Image belongs to the SchemaOption and may be shown again when that option is re-selected.

Nothing changes for the normal path. Load still adds the two options and selects the first. The preview still swaps on each selection, and selecting a schema and pressing the button still returns OK. The cancel button is untouched. The existing test reads Items, checks SelectedItem against the first option and sets SelectedIndex to 1, and it behaves the same.

A test should pin down three things. After setting cbSchema.SelectedIndex to -1, the picture box has no image and the add button is disabled. Re-selecting index 1 restores an image and enables the button. Clicking the button while nothing is selected leaves DialogResult at None.

@@ -153,6 +153,11 @@
 			object sender,
 			EventArgs e)
 		{
+			// Without a selected schema there is nothing to add, so the dialog stays open instead
+			// of returning OK to a caller that would then find no SelectedItem.
+			if (!(cbSchema.SelectedItem is SchemaOption))
+				return;
+
 			// When the form is shown modally, setting DialogResult closes it and returns OK to the
 			// caller.
 			DialogResult = DialogResult.OK;
@@ -202,9 +207,16 @@
 			EventArgs e)
 		{
 			if (!(cbSchema.SelectedItem is SchemaOption item))
+			{
+				// Nothing usable is selected: drop the previous preview so it does not appear to
+				// belong to the current selection, and prevent confirming an empty choice.
+				pictureBox.Image = null;
+				btn_addSchema.Enabled = false;
 				return;
+			}
 
 			pictureBox.Image = item.Image;
+			btn_addSchema.Enabled = true;
 		}
 
 		#endregion
